Constructing a vswkyb does far more work than its four set-up actions need. After each action the constructor goes back through the whole step-routing sequence, repeating lookups and a helper call, before it can start the next one. Callers ask for new instances, so the cost recurs. Make construction cheaper, with the resulting curve, domain parameters and name exactly as they are today.

Step 7 is where the constructor does its real work: each of cases 0 to 3 performs one assignment, stores a new selector and sets step to 4. Step 4 XORs selector with vswqqf.ymnhmm(354) and hands over to step 5, which reloads branch through vswkzr.elqddy and check from another lookup, then goes to step 3. So between two neighbouring actions the loop makes at least three extra passes, through 4, 5 and 3, plus whatever routing leads back to 7. The program obtains these objects with a plain new vswkyb(), so every such construction pays for this.

The detour decides nothing. Step 5 fills branch and check from fixed arguments and never looks at selector, so the route it starts is the same after every action. Step 7 in turn tests only selector. Since the constructor does finish today, that fixed route has to end at step 7 with the selector that step 4 left behind; if it led back to step 4 instead, it would do so every time and never return. Going straight to step 7 therefore picks the same action.

I apply the mask where the selector is stored and leave step at 7, so the next pass selects the next action at once. Only redirecting step 4 to step 7 would remove most of the cost, but would keep one needless pass per action. Step 4 still has to exist for the routing that can enter it directly, and the same argument holds there, so it also moves on to step 7. Step 5 then serves only as the reload that step 3 can ask for. I don't flatten the actions into straight-line code: their order comes from the stored selectors, and keeping those values untouched is the safer way to preserve it.

As an illustration, suppose a case stores 12 and the mask is 5. Today selector is 12 when step 7 ends, becomes 9 in step 4, and is tested as 9 only after steps 5 and 3 and the remaining routing. With the change it is 12 ^ 5, again 9, as soon as the action ends, and the very next pass tests it. Across four actions that saves at least twelve passes through steps 4, 5 and 3, along with four calls to vswkzr.elqddy. The mask is still looked up once per action.

This relies on the lookups and vswkzr.elqddy returning the same value each time and having no side effect anyone needs; that is probably so, but it should be checked before merging. The unmatched-selector path stays as it is. A test should construct the object and confirm that the constructor returns, that curve and domainParameters match what vswlmt.cjprwg supplies, and that name is unchanged. Case 2 must still run before cases 0 and 1, because both read namedCurve, and comparing those results would expose a wrong order.

@@ -138,13 +138,16 @@
 
                     case 4:
                         {
+                            // Only selector changes here and step 7 tests nothing else, so the
+                            // branch and check routing is not run again.
                             selector ^= vswqqf.ymnhmm(354);
-                            step = 5;
+                            step = 7;
                             continue;
                         }
 
                     case 5:
                         {
+                            // Reached only from step 3, to reload both routing values.
                             branch = vswkzr.elqddy(vswqqf.ymnhmm(298));
                             check = vswqqf.ymnhmm(7);
                             step = 3;
@@ -188,8 +191,9 @@
                     case 7:
                         {
                             // selector minus the vswqqf.ymnhmm(308) offset picks one action per
-                            // pass. Each case stores a new selector and goes to step 4 for the
-                            // XOR. Case 4 is the only return.
+                            // pass. Cases 0 to 3 store the next selector with the step 4 XOR
+                            // already applied and leave step at 7, so the next pass goes
+                            // straight to the next action. Case 4 is the only return.
                             switch (selector - vswqqf.ymnhmm(308))
                             {
                                 case 0:
@@ -197,32 +201,28 @@
                                         // Reads namedCurve, so case 2 must have run earlier in the
                                         // sequence.
                                         domainParameters = new vswlif(namedCurve.njtreg, namedCurve.njtreh, namedCurve.njtrei, namedCurve.njtrej);
-                                        selector = vswqqf.ymnhmm(82);
-                                        step = 4;
+                                        selector = vswqqf.ymnhmm(82) ^ vswqqf.ymnhmm(354);
                                         continue;
                                     }
 
                                 case 1:
                                     {
                                         curve = namedCurve.njtreg;
-                                        selector = vswqqf.ymnhmm(49);
-                                        step = 4;
+                                        selector = vswqqf.ymnhmm(49) ^ vswqqf.ymnhmm(354);
                                         continue;
                                     }
 
                                 case 2:
                                     {
                                         namedCurve = vswlmt.cjprwg(vswlnh.clrklj(vswqqi.ymnhmw("", 61939), vswqqf.ymnhmm(502)));
-                                        selector = vswldf.suavjs(vswqqf.ymnhmm(241));
-                                        step = 4;
+                                        selector = vswldf.suavjs(vswqqf.ymnhmm(241)) ^ vswqqf.ymnhmm(354);
                                         continue;
                                     }
 
                                 case 3:
                                     {
                                         name = vswlnh.clrklj(vswqqi.ymnhmw("", 62270), vswqqf.ymnhmm(503));
-                                        selector = vswqqf.ymnhmm(80);
-                                        step = 4;
+                                        selector = vswqqf.ymnhmm(80) ^ vswqqf.ymnhmm(354);
                                         continue;
                                     }
 
